The material tests leave several sharing and release paths untested. Only the shared default swatch is shown going inactive on release; nothing shows that a material's own swatch is released with it. The definition's pattern and colour changes are checked only on materials that own a swatch, never on ones that share the default. Clears that find nothing to clear, and a theme override on one of two sharing materials, are also unchecked. Those are the paths where a wrong reassignment or a leaked swatch would go unnoticed. The suite should pin each of them down.

The file describes how a live RoboMaterial picks, shares and releases palette swatches, and its tests follow that description fairly closely. Release, though, is checked in only one shape. The first test releases two uncustomised materials and watches the shared swatch stay active after the first Set(null) and go inactive after the second. No test keeps a reference to an owned swatch past its material's release. The colour-override test, the test for overrides set before the first reference and the definition-change tests all end with Set(null) and assert nothing afterwards. A material that took its own swatch and leaked it on release would pass the whole suite.

Definition changes have the same gap. The owned-swatch test calls SetColorSlotToThemeOverrideColor on slots 6 and 7 and checks that slot 7 follows while the overridden slot 6 stays Yellow. The theme-and-pattern test sets definition.patternID = "Missing" and checks that a material with its own pattern records no event. Nothing shows the ordinary case, where a material has no overrides at all and the definition changes under it. That is the most common state in the file's own description, since every uncustomised material sits on the default material's swatch.

The negative side of the clear calls is only partly covered. The clearing test shows that ClearColorOverride("Color 4") returns false the second time. It also shows that a loaded, never-referenced material reports true from ClearAllColorOverrides and still has a null currentSwatch. What it never shows is a live, uncustomised material calling the clear methods. Every clear should return false there, and none of them should move the material off the shared swatch. If clearing were written as "rebuild my swatch" instead of "remove what is there", it would quietly give the material a swatch of its own. The "swatch" event in the recorder is the obvious thing that would show it.

The last gap concerns isolation between sharers. The colour-override test shows that an override on one material does not repaint the other material's shared swatch. A theme override gets no matching check. It takes a material off the shared swatch just as a colour override does, according to the comment in the theme-and-pattern test. The other material should neither move nor receive an event.

I keep this to test cases and one comment. In a test file the "feature" is coverage, and every call I need already appears in the file in the same form. That covers Assets.Live, Texel, Read, IsActive, IsUsingDefaultSwatch, AddListener with a Recorder, themeOverrideId, patternID, SetColorSlotToThemeOverrideColor and the three clear methods. I drop and loosen nothing. Where an existing test already has the right setup, I sharpen it in place instead of copying it.

For the owned-swatch release, the colour-override test already holds two materials, one shared and one owning a swatch. It releases the shared one first, which is the interesting order. I capture material.Value.currentSwatch before the releases and add an assertion that it is not the same object as the shared material's swatch. Then I check that it is still active after shared.Set(null) and inactive after material.Set(null). The test for overrides set before the first reference gets the same treatment at its single release. That covers a swatch that was created when stored overrides were applied, not by a later override call. I assert only IsActive there, because IsActive is the release signal the first test already uses.

The definition-change test for sharers goes at the end of the file, beside the owned-swatch version. Two live materials come from one definition, and the recorder listens on the second. I set definition.patternID = "Dots" and change slot 7 to Host.AltColors[0]. With the present lines, no test runs this. With the new one, the expected result is as follows. Both materials report "Dots" as currentPattern.name. The recorder holds exactly { "pattern Dots" }. The second material still answers true to IsUsingDefaultSwatch and still shares the first material's swatch. Texel on slot 7 returns (Color32)Host.AltColors[0]. The event string follows the "pattern Dots" form the theme-and-pattern test already expects. That test's comment implies that a definition pattern change does raise an event when no own pattern hides it. That this test needs no "swatch" event is my own reading: a slot change repaints the existing swatch and does not reassign it, so I take it that no swatch event fires. That is probably right, but it is the one expectation here that the present tests do not already imply.

The no-op clear test uses a single live material with a recorder. It calls ClearColorOverride("Color 4"), ClearCustomRangeColorOverrides(1, 3) and ClearAllColorOverrides. The arguments are the ones the existing clearing test uses, so the calls are known to be well-formed. The file's comment says each call returns true only when it actually removed something, so on a fresh material all three must be false. After them the material must still be on the default swatch, be the same swatch as definition.defaultMaterial.currentSwatch, and have an empty recorder. Assert.Empty works on whatever enumerable Events is, since the existing tests compare it with string arrays.

The theme-isolation test also goes at the end. One material gets themeOverrideId = "Alt" while the listener sits on the other. The themed material must leave the default swatch and the other must stay. The two swatches must differ, and the shared material's recorder must stay empty. For colours I choose slots whose values the file already establishes. The themed swatch's slot 0 reads Host.AltColors[0], as in the theme-and-pattern test. The shared swatch's slot 1 reads Host.DefaultColors[1], as in the first test. Not every slot maps to the same theme index: the clearing test shows that slot 4's definition value is the Default theme's colour 0. So I avoid asserting a slot I have no basis for. Texel runs first and Read second, following the file's rule that a plain Read is enough once Texel has run the frame.

The definition-swap test makes one claim in its comment that no assertion checks: the owner "keeps its own swatch". I capture owner.Value.currentSwatch right after the Color 9 override and assert Assert.Same after the swap. Then a swap that quietly allocated a fresh swatch would fail even if its colours happened to come out right. I considered also checking that the first definition's shared swatch goes inactive once both materials have left it. Nothing in the file says the default material stops holding it at that point, though, so I leave that out and do not guess.

The header comment already tells the reader what the tests assume. It needs two extra statements to stay honest. The first is that an owned swatch is released with its own material, whatever order the sharers are released in. The second is that definition changes reach shared and owned swatches alike, except where an override covers them. The rest of the header stays as it is.

Every new test releases each material it made with Set(null) at the end, as the header promises, so no swatch outlives its test. The existing tests keep all their assertions. The ones I touch only gain captures and checks, and they keep the same release order.

@@ -3,9 +3,11 @@
  * has no overrides, every live material of a definition uses the swatch of that definition's
  * default material. A colour or theme override, or overrides set before the first reference, move
  * it onto a swatch of its own, which then follows later definition changes unless an override
- * covers the slot. Materials go live through Assets.Live and are released with Set(null) at the
- * end of each test, so their swatches return to the runtime; colours are checked only after a
- * frame, because uploads are queued.
+ * covers the slot. Definition changes reach shared and owned swatches alike, except where an
+ * override covers them. Materials go live through Assets.Live and are released with Set(null) at
+ * the end of each test, so their swatches return to the runtime; an owned swatch goes inactive
+ * with its own material, whatever the order of release. Colours are checked only after a frame,
+ * because uploads are queued.
  */
 using BeauUtil;
 using Robo.Example;
@@ -64,8 +66,14 @@
             // override stayed on the owned swatch; a plain read is enough because Texel has
             // already run the frame.
             Assert.Equal((Color32)Host.DefaultColors[2], Assets.Read(shared.Value.currentSwatch.id, 2));
+            RoboMaterialSwatch owned = material.Value.currentSwatch;
+            Assert.NotSame(shared.Value.currentSwatch, owned);
             shared.Set(null);
-            material.Set(null);
+            // Releasing the other material leaves the owned swatch alone; it goes inactive only
+            // when its own material lets go.
+            Assert.True(owned.IsActive());
+            material.Set(null);
+            Assert.False(owned.IsActive());
         }
 
         [Fact]
@@ -128,6 +136,26 @@
         }
 
         [Fact]
+        public void ClearingWithoutOverridesKeepsTheSharedSwatch()
+        {
+            RoboMaterialDefinition definition = Host.CreateDefinition("Stripes", "Default");
+            SharedRef<RoboMaterial> material = Assets.Live(new RoboMaterial(definition));
+            Recorder recorder = new Recorder();
+            material.Value.AddListener(recorder);
+
+            // Nothing is overridden yet, so every clear reports false and none of them moves the
+            // material off the shared swatch.
+            Assert.False(material.Value.ClearColorOverride("Color 4"));
+            Assert.False(material.Value.ClearCustomRangeColorOverrides(1, 3));
+            Assert.False(material.Value.ClearAllColorOverrides());
+
+            Assert.True(material.Value.IsUsingDefaultSwatch());
+            Assert.Same(definition.defaultMaterial.currentSwatch, material.Value.currentSwatch);
+            Assert.Empty(recorder.Events);
+            material.Set(null);
+        }
+
+        [Fact]
         public void OverridesSetBeforeTheFirstReferenceApplyWhenReferenced()
         {
             RoboMaterial material = new RoboMaterial(Host.CreateDefinition("Stripes", "Default"));
@@ -142,8 +170,11 @@
             SharedRef<RoboMaterial> live = Assets.Live(material);
 
             Assert.False(material.IsUsingDefaultSwatch());
-            Assert.Equal((Color32)Host.AltColors[3], Assets.Texel(material.currentSwatch, 0));
+            RoboMaterialSwatch owned = material.currentSwatch;
+            Assert.Equal((Color32)Host.AltColors[3], Assets.Texel(owned, 0));
             live.Set(null);
+            // The swatch taken when the stored overrides applied is released with the material.
+            Assert.False(owned.IsActive());
         }
 
         [Fact]
@@ -154,6 +185,7 @@
             SharedRef<RoboMaterial> shared = Assets.Live(new RoboMaterial(first));
             SharedRef<RoboMaterial> owner = Assets.Live(new RoboMaterial(first));
             owner.Value.OverrideColor("Color 9", Assets.Yellow);
+            RoboMaterialSwatch ownedSwatch = owner.Value.currentSwatch;
 
             // The shared material moves to the second definition's default swatch, while the owner
             // keeps its own swatch, which is repainted with the Alt colours and keeps its Color 9
@@ -164,6 +196,7 @@
             Assert.Equal("Dots", shared.Value.currentPattern.name);
             Assert.Same(second.defaultMaterial.currentSwatch, shared.Value.currentSwatch);
             Assert.Equal("Dots", owner.Value.currentPattern.name);
+            Assert.Same(ownedSwatch, owner.Value.currentSwatch);
             Assert.Equal((Color32)Host.AltColors[1], Assets.Texel(owner.Value.currentSwatch, 1));
             Assert.Equal(Assets.Yellow, Assets.Read(owner.Value.currentSwatch.id, 9));
             shared.Set(null);
@@ -186,5 +219,53 @@
             Assert.Equal((Color32)Host.AltColors[0], Assets.Read(material.Value.currentSwatch.id, 7));
             material.Set(null);
         }
+
+        [Fact]
+        public void DefinitionChangesReachMaterialsSharingTheDefaultSwatch()
+        {
+            RoboMaterialDefinition definition = Host.CreateDefinition("Stripes", "Default");
+            SharedRef<RoboMaterial> first = Assets.Live(new RoboMaterial(definition));
+            SharedRef<RoboMaterial> second = Assets.Live(new RoboMaterial(definition));
+            Recorder recorder = new Recorder();
+            second.Value.AddListener(recorder);
+
+            // With no pattern of its own, a material follows the definition's pattern and reports
+            // the change; the slot change repaints the shared swatch in place, so both materials
+            // see it and neither is reassigned.
+            definition.patternID = "Dots";
+            definition.SetColorSlotToThemeOverrideColor(7, Host.AltColors[0]);
+
+            Assert.Equal(new[] { "pattern Dots" }, recorder.Events);
+            Assert.Equal("Dots", first.Value.currentPattern.name);
+            Assert.Equal("Dots", second.Value.currentPattern.name);
+            Assert.True(second.Value.IsUsingDefaultSwatch());
+            Assert.Same(first.Value.currentSwatch, second.Value.currentSwatch);
+            Assert.Equal((Color32)Host.AltColors[0], Assets.Texel(first.Value.currentSwatch, 7));
+            first.Set(null);
+            second.Set(null);
+        }
+
+        [Fact]
+        public void ThemeOverrideLeavesOtherMaterialsOnTheDefinitionTheme()
+        {
+            RoboMaterialDefinition definition = Host.CreateDefinition("Stripes", "Default");
+            SharedRef<RoboMaterial> shared = Assets.Live(new RoboMaterial(definition));
+            SharedRef<RoboMaterial> themed = Assets.Live(new RoboMaterial(definition));
+            Recorder recorder = new Recorder();
+            shared.Value.AddListener(recorder);
+
+            themed.Value.themeOverrideId = "Alt";
+
+            // Only the themed material leaves the shared swatch; the other one neither moves nor
+            // hears about it, and keeps the Default theme's colours.
+            Assert.True(shared.Value.IsUsingDefaultSwatch());
+            Assert.False(themed.Value.IsUsingDefaultSwatch());
+            Assert.NotSame(shared.Value.currentSwatch, themed.Value.currentSwatch);
+            Assert.Empty(recorder.Events);
+            Assert.Equal((Color32)Host.AltColors[0], Assets.Texel(themed.Value.currentSwatch, 0));
+            Assert.Equal((Color32)Host.DefaultColors[1], Assets.Read(shared.Value.currentSwatch.id, 1));
+            shared.Set(null);
+            themed.Set(null);
+        }
     }
 }
